Make the budget and custom reports explain unusable inputs properly before a request goes out. Today a budget report without a fiscal year is not refused: the body simply carries year 0. The custom summary report complains only about rows when both the row and column summaries are unusable, so callers fix one input and then hit the next error. The custom detail report spells its input differently from the summary report. Callers should get a clear refusal for a fiscal year that is not above 0. They should also see every unusable summary input at once, with consistent input names, its present state and the values to choose from.

The budget report is the worst of the three cases because it does not fail at all on our side. Attach skips an empty `fiscalyear` text, the comment there admits that the input is marked required yet its absence is not rejected, and the 0 then goes straight into the FiscalYear element. Whoever made the mistake learns about it, if at all, from whatever the receiving side says about year 0, which probably does not mention the input by name.

The two custom reports do refuse bad input, but poorly. In the custom summary report the row check throws before the column check is reached, so a caller with two unusable inputs needs two rounds to find out. The custom detail message calls its input `summarizeRowsBy`, while the summary report's message says `summarizerowsby`. Neither message separates an unset summary from one that is `NONE`, and neither says what would be accepted.

For the fiscal year I want the refusal in `OnBeforeRequest`, since that is the hook the custom reports already use for the same purpose, with `QbxmlException` as the type. Throwing from Attach at the point where the text is found empty is the obvious alternative. It would catch only the empty case, though, and would put one report's validation somewhere different from the others. Checking the stored number also covers a text that converts to 0 or to a negative year.

The bound is `fiscalYear <= 0`. Zero is what a new instance holds when the input is skipped, and no budget belongs to a negative year. I do not add an upper limit or insist on four digits, because nothing here says which years are valid, and guessing could refuse a request that works today. What `BoolParser.R` does with text that is not a number still has to be checked. If it throws, that exception stays as it is; if it yields 0, the new check picks it up.

Take a budget request with a report type and no `fiscalyear`. Under the present lines the body gets `<FiscalYear >0</FiscalYear>`. Under the new lines the hook throws, says that a fiscal year greater than 0 must be specified for 'fiscalyear', gives 2009 as an example and reports 0 as the value in use. A request with 2009 passes the check and still writes `<FiscalYear >2009</FiscalYear>`.

For the custom summary report I collect the problems in a string and throw once at the end. Suppose both summaries are `NONE`. Today the exception speaks only of 'summarizerowsby'. Afterwards the same single exception has the row text followed by the column text, each saying that the value in use is 'NONE' and each carrying its own list of values. With only the columns unusable, the caller sees just the column text, as now, only fuller. Rows still come first.

The conditions that decide what is unusable do not move. A null mode is refused, and so is a mode whose option is the `SummaryOption.None` instance by reference. I keep the null test ahead of the `GetOption` call, so a null mode cannot turn into a null reference failure. If `GetOption` itself ever returned null, that would still be accepted as it is today, because I make the unset state depend on the mode alone and do not widen the rule quietly.

Three messages with the same shape can drift apart, and the odd spelling already sets one of them apart from the other two, so I want the wording in one small static class in the same file. A method on the shared base class would also work, but that spreads a wording change into a type every other report depends on. The checks themselves stay in each class, since they read that class's own inherited modes; only the text is shared.

The values come from `RowSummary.BuildOptionList` and `ColumnSummary.BuildOptionList`, so the error text follows those lists instead of a copy that can go stale. The lists probably contain `NONE` themselves, which would read oddly next to a demand for something else. The phrase "Choose one of these, except NONE" is true whether or not it appears, and it spares me filtering a string whose separator I would have to assume.

Callers will notice some differences. A budget request without a usable year now raises `QbxmlException` where it used to go on. The custom messages are longer, and the detail message uses the lowercase input name. Code that compares the full message text would break, though matching on the exception type keeps working. The opening sentence of the summary report's messages keeps its present wording.

The comments need care too, since several describe exactly the behaviour that changes: the overview at the top, the remark in Attach about the missing year, the example of a 0 in the body, and the summary on the row and column checks. One limit remains: Attach leaves an omitted year untouched, so an instance used twice would keep the earlier year and pass. The program creates its report objects with a plain `new`, and I leave that reuse rule alone since it applies to all the settings here.

Tests should pin down the budget report with no year, with 0, with a negative year and with 2009, where only the last gets through. For the custom summary report they should cover rows only, columns only and both, checking that the combined message names both inputs with rows first. A null mode and a `NONE` mode should give different state wording in either custom report, and the detail report should name 'summarizerowsby'. It is also worth confirming that the base class runs the hook before anything is sent, which the existing checks already rely on.

@@ -6,8 +6,10 @@
  * the report-specific part of the body. GetSessionId returns a text block listing the accepted
  * inputs, their allowed values and defaults, and the two outputs. The two custom report classes
  * also override OnBeforeRequest and throw QbxmlException when a summary setting is missing or
- * equals SummaryOption.None. Settings live in instance fields that Attach overwrites, so the
- * values in use are whatever the last Attach call left.
+ * equals SummaryOption.None, with the wording shared through SummaryInputMessages. The budget
+ * report overrides the same hook to reject a fiscal year that is not above 0. Settings live in
+ * instance fields that Attach overwrites, so the values in use are whatever the last Attach call
+ * left.
  */
 namespace QuickBooksRequests {
     using System;
@@ -124,9 +126,9 @@
             if (!isEmpty) {
                 reportType = lNy.B(typeText);
             }
-            // fiscalyear is marked required in the descriptor, but Attach does not reject its
-            // absence. When the text is skipped, fiscalYear stays 0 and that 0 is written into the
-            // body.
+            // fiscalyear is marked required in the descriptor, but its absence is not rejected
+            // here. When the text is skipped, fiscalYear keeps its value, which is 0 on a new
+            // instance, and OnBeforeRequest refuses that 0.
             yearText = model.Yh("fiscalyear");
             isEmpty = StringUtil.wG(yearText);
             if (!isEmpty) {
@@ -186,7 +188,7 @@
         protected override void BuildRequestBody(TextBuilder builder) {
             reportType.WriteTo(builder);
             // fiscalYear is concatenated as decimal text. For example, 2009 gives <FiscalYear
-            // >2009</FiscalYear>, and the untouched default gives <FiscalYear >0</FiscalYear>.
+            // >2009</FiscalYear>. The untouched default 0 is refused by OnBeforeRequest.
             builder.PL("<FiscalYear >" + fiscalYear + "</FiscalYear>");
             budgetCriterion.c(builder);
             columnsBy.c(builder);
@@ -195,6 +197,16 @@
         protected override string RequestName() {
             string name = "BudgetSummaryReportQuery";
             return name;
+        }
+        /// <summary>
+        /// Override of the OnBeforeRequest hook. It requires a fiscal year above 0, because the
+        /// budget report has no usable default for it.
+        /// </summary>
+        protected override void OnBeforeRequest() {
+            // 0 is the field default, so this also catches a fiscalyear input that was left out.
+            if (fiscalYear <= 0) {
+                throw new QbxmlException("For BudgetSummaryReport, a fiscal year greater than 0 must be specified for 'fiscalyear', for example 2009. The value in use is " + fiscalYear + ". ");
+            }
         }
         /// <summary>
         /// These field defaults mirror the defaults GetSessionId lists: lNy.c, lNi.i, lNU.g and
@@ -277,13 +289,13 @@
         /// </summary>
         protected override void OnBeforeRequest() {
             // The comparison is by reference, so only the SummaryOption.None instance itself
-            // counts as none. Because of &&, a null SummaryRowsMode fails the check before
+            // counts as none. Because of ||, a null SummaryRowsMode fails the check before
             // GetOption is called.
-            bool valid = SummaryRowsMode != null && !ReferenceEquals(SummaryRowsMode.GetOption(), SummaryOption.None);
-            if (!valid) {
+            bool isMissing = SummaryRowsMode == null;
+            if (isMissing || ReferenceEquals(SummaryRowsMode.GetOption(), SummaryOption.None)) {
                 // QbxmlException ends the call with a message naming the input the caller has to
-                // change.
-                throw new QbxmlException("For CustomDetailReport, a value other than 'NONE' must be specified for 'summarizeRowsBy'. ");
+                // change, its present state and the values to choose from.
+                throw new QbxmlException(SummaryInputMessages.Describe("CustomDetailReport", "summarizerowsby", isMissing, RowSummary.BuildOptionList()));
             }
         }
     }
@@ -356,20 +368,39 @@
             return name;
         }
         /// <summary>
-        /// Rows are checked before columns. When both are missing or NONE, only the summarizerowsby
-        /// message is thrown, and the column check runs only after the row check passes.
+        /// Rows are checked before columns, and both checks always run. When both are missing or
+        /// NONE, a single exception describes the two inputs, rows first.
         /// </summary>
         protected override void OnBeforeRequest() {
-            bool valid = SummaryRowsMode != null && !ReferenceEquals(SummaryRowsMode.GetOption(), SummaryOption.None);
-            if (!valid) {
-                throw new QbxmlException("For CustomSummaryReport, a value other than 'NONE' must be specified for 'summarizerowsby'. ");
+            string problems = "";
+            bool isMissing = SummaryRowsMode == null;
+            if (isMissing || ReferenceEquals(SummaryRowsMode.GetOption(), SummaryOption.None)) {
+                problems += SummaryInputMessages.Describe("CustomSummaryReport", "summarizerowsby", isMissing, RowSummary.BuildOptionList());
             }
             // Applies the same null test and reference comparison against SummaryOption.None to
             // SummaryColumnsMode.
-            valid = this.SummaryColumnsMode != null && !ReferenceEquals(this.SummaryColumnsMode.GetOption(), SummaryOption.None);
-            if (!valid) {
-                throw new QbxmlException("For CustomSummaryReport, a value other than 'NONE' must be specified for 'summarizecolumnsby'. ");
-            }
+            isMissing = this.SummaryColumnsMode == null;
+            if (isMissing || ReferenceEquals(this.SummaryColumnsMode.GetOption(), SummaryOption.None)) {
+                problems += SummaryInputMessages.Describe("CustomSummaryReport", "summarizecolumnsby", isMissing, ColumnSummary.BuildOptionList());
+            }
+            if (problems.Length > 0) {
+                throw new QbxmlException(problems);
+            }
+        }
+    }
+    /// <summary>
+    /// Error wording shared by the custom reports, so that they describe an unusable summary input
+    /// in the same way.
+    /// </summary>
+    internal static class SummaryInputMessages {
+        /// <summary>
+        /// Names the report and the input, says whether the input is unset or NONE, and lists the
+        /// values. The text ends with a space so that several descriptions can be joined.
+        /// </summary>
+        internal static string Describe(string reportName, string inputName, bool isMissing, string allowedValues) {
+            string state = isMissing ? "No value is set." : "The value in use is 'NONE'.";
+            // The list may itself contain NONE, so the text excludes it explicitly.
+            return "For " + reportName + ", a value other than 'NONE' must be specified for '" + inputName + "'. " + state + " Choose one of these, except NONE: " + allowedValues + ". ";
         }
     }
 }
